Startup and pause handling depend on reporting calls that have nothing to do with playing. If an analytics or attribution call throws while the game starts, everything after it is skipped, so user data may never load and the menu never opens. If one throws on a pause or resume, the matching in-game event is never published. A reporting failure should cost only that report: it should be logged with enough detail to tell which report failed, and the rest should carry on in today's order. Failures while loading options or user data must still stop startup.

Initialize is a straight run of calls in which essential work and reporting alternate. The run-level event and the "run" attribution event go out before any event handler is subscribed. SendInitLevelEvent sits between loading options and loading user data, and SendInitUserEvent sits between the user data load and LoadScene. None of these calls is guarded, so each report is in effect a precondition for everything below it. That is the wrong dependency: the player needs the data and the menu, while the reports are only observations about them.

Take SendInitLevelEvent throwing an InvalidOperationException. Under the present lines the exception leaves Initialize at once: LoadUserData does not run, LoadScene(SceneId.Menu, null) does not run, and neither do the app start event and the update check. The player is left in the first scene with no way forward. With the change, the same exception becomes one log entry naming the step "init level", and then LoadUserData, SendInitUserEvent, LoadScene and the last two reports run exactly as they would on a healthy start.

The pause callback has the same shape on a smaller scale. On a pause, SendAppDeactivateSystemEvent runs before OnApplicationPausedEvent is published; on a resume, SendAppActivateSystemEvent runs before UpdateAllSavedDataEvent. If the deactivate call throws for isPaused equal to true, nothing is published today. With the reporting call guarded, the event is published anyway. This matters because the handlers behind those events probably deal with the player's saved state, and a pause may be the last chance they get before the process is killed.

I want the guard around each individual reporting call, not around Initialize as a whole. One large try block would stop the exception from escaping, but it would still skip every step after the failure, which is the actual harm. Moving all reports to the end of startup would protect the loads too, but it would break the stated rule that each init event goes out right after the load it follows, and the events would no longer show how far a start got. So a small private helper takes a step name and a delegate, runs the delegate, and logs whatever it throws.

The two loads stay outside the helper on purpose. If LoadUserData fails and startup went on regardless, the menu would open on missing or partial data, and a later save could write that over good progress. Stopping there is harsh but safer, and it is what happens now. LoadScene is likewise unguarded, because there is nothing sensible to continue to without a menu. I put the reason into the comment next to the loads, since someone seeing the guarded calls around them could easily wrap them for symmetry.

Creating the metrics prefab belongs with the reporting calls. Object.Instantiate throws when it is given a null prefab, so a view with that field left unassigned currently ends startup before the options load. Under the new lines it leaves a log entry for "metrics prefab" and startup goes on. An exception inside the prefab's own Awake is a different matter: Unity logs that itself and does not pass it back through Instantiate, so it needs nothing from me.

The calls go in as lambdas instead of method groups. A lambda works whatever the reporting method returns and whether or not it has optional parameters, so I do not have to rely on exact signatures. The type names are written as System.Action and System.Exception because importing System next to UnityEngine would make the bare name Object ambiguous, and this class uses Object for both Instantiate and DontDestroyOnLoad.

For the log I wrap the caught exception in a new one whose message carries the step name, and hand that to Debug.LogException. That gives a single entry with both the failed step and the original error as its inner exception. The step name is worth having because stack traces in release builds can be sparse. Swallowing silently would be worse than today, since a broken integration would then look like a drop in traffic.

One visible consequence is that Initialize no longer throws for a reporting failure. Whatever runs it, probably the container, will therefore see a normal return and go on. The order of reports and loads is unchanged, and when nothing throws the same calls happen with the same arguments. The helper guards only the reporting delegates, so an exception from an event handler during Publish still surfaces as it does now.

Tests should pin down the sequence with a fake analytics controller that throws from one method at a time: for each, LoadScene must still be asked for SceneId.Menu once, and the remaining reports must still arrive in order. Unity's test runner fails on unexpected error logs, so each case should also expect the logged exception. For the pause path, a throwing deactivate call with true and a throwing activate call with false should each still lead to the matching published event. A last case should confirm that a failing user data load still escapes Initialize and that the menu is not requested.

@@ -3,6 +3,10 @@
  * view alive across scenes, and registers global event handlers. It then loads options and user
  * data, sending an analytics event after each step, before opening the menu scene. Afterwards it
  * turns the view's application pause callbacks into analytics events and published events.
+ *
+ * Reporting is never allowed to hold up the game. A reporting call that throws is logged and
+ * skipped, and the step after it runs as usual. Failures while loading data or opening the menu
+ * scene are not caught here.
  */
 using UnityEngine;
 using Zenject;
@@ -44,8 +48,10 @@
         // Keeps the view, and with it the pause callback, alive when LoadScene replaces the
         // current scene.
         Object.DontDestroyOnLoad(_view);
-        _analyticsController.SendRunLevelEvent();
-        _appsFlyerController.SendEvent("run");
+        // Every reporting call in this class goes through Report, so that one which throws cannot
+        // keep the steps below it from running.
+        Report("run level", () => _analyticsController.SendRunLevelEvent());
+        Report("attribution run", () => _appsFlyerController.SendEvent("run"));
         EventSubscriptions.Add<EventHandlers.OpenLivesWindow>();
         EventSubscriptions.Add<EventHandlers.OpenBankWindow>();
         EventSubscriptions.Add<EventHandlers.UpdateAllSavedDataEventHandler>();
@@ -54,18 +60,37 @@
         InitializeAppmetrica();
         // Options load before user data, and each init event goes out right after the load it
         // follows. Keep this order when adding steps.
+        // The loads are deliberately left unguarded. A menu opened on data that failed to load
+        // could later save over the player's progress, so such a failure has to stop the startup.
         UserDataHolder.LoadOptions();
-        _analyticsController.SendInitLevelEvent();
+        Report("init level", () => _analyticsController.SendInitLevelEvent());
         UserDataHolder.LoadUserData();
-        _analyticsController.SendInitUserEvent();
+        Report("init user", () => _analyticsController.SendInitUserEvent());
         _scenesController.LoadScene(SceneId.Menu, null);
-        _analyticsController.SendAppStartEvent();
-        _applicationUpdateController.SendEventIfUpdatedFromApplication();
+        Report("app start", () => _analyticsController.SendAppStartEvent());
+        Report("app update", () => _applicationUpdateController.SendEventIfUpdatedFromApplication());
     }
 
     private void InitializeAppmetrica()
     {
-        Object.Instantiate(_view.AppmetricaAndroidPrefab);
+        // Instantiate throws when the prefab is not assigned on the view.
+        Report("metrics prefab", () => Object.Instantiate(_view.AppmetricaAndroidPrefab));
+    }
+
+    // Runs one reporting call and logs anything it throws instead of passing it on. The step name
+    // goes into the log message, because stack traces in release builds may not show which call
+    // failed. Use this for reporting only, never for work that the game depends on.
+    private static void Report(string step, System.Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(new System.InvalidOperationException(
+                "Reporting step '" + step + "' failed and was skipped.", exception));
+        }
     }
 
     private void OnApplicationPaused(bool isPaused)
@@ -77,14 +102,16 @@
         }
         // A pause sends the deactivate event. A resume sends the activate event and publishes
         // UpdateAllSavedDataEvent, which goes to the handler subscribed in Initialize.
+        // The published events go out even when the analytics call before them fails. On a pause
+        // this may be the last chance for a handler to run before the process is killed.
         if (isPaused)
         {
-            _analyticsController.SendAppDeactivateSystemEvent();
+            Report("app deactivate", () => _analyticsController.SendAppDeactivateSystemEvent());
             EventPublisher.Publish(new Events.OnApplicationPausedEvent());
         }
         else
         {
-            _analyticsController.SendAppActivateSystemEvent();
+            Report("app activate", () => _analyticsController.SendAppActivateSystemEvent());
             EventPublisher.Publish(new Events.UpdateAllSavedDataEvent());
         }
     }
